When a track is zoomed in far, the direction arrows are still built and drawn along its whole length, though only a small stretch is on screen. Two points far apart can cost thousands of arrowheads on every redraw, nearly all outside the view, and at extreme line lengths the walk along the line can stop advancing altogether. Drawing arrows should cost in proportion to what can be seen. Visible arrows must keep their places along the line and their shape, and an arrow only partly in view must still be drawn.

Arrows walks the track in screen pixels. It starts half a spacing in and, for each stretch between two points, emits a head every ArrowSpacing pixels until it passes the end of that stretch. Nothing in that loop asks whether the place is anywhere near the canvas. Screen lengths grow with zoom, so the number of heads grows too, and each one is a fresh SKPath. The renderer's Draw is registered as the layer renderer for TrackLayer, so this probably runs again on every redraw while the map is being dragged.

Take a stretch from (-50000, 300) to (50000, 300), a spacing of 60, a line width of 4 and a canvas clip of 1200 by 800 starting at the origin. The present loop places heads at 30, 90, 150 and so on up to 100000, which is 1667 of them. About twenty touch the canvas. A stretch from (2000, 300) to (8000, 300) lies wholly to the right of it and still costs 100 heads.

There is a second weakness in the same loop: next and along are floats. Just above 2^30 neighbouring floats are 128 apart, so adding 60 rounds back to the same value, and the loop condition then never turns false. That needs an absurd zoom or a very long line, but it would hang the draw rather than merely slow it. Holding the distances in double removes that at any plausible length, and working out the tip in double also avoids losing pixels when a large offset is added to a large negative start.

The obvious cheap fix is to test each tip against the canvas before building its path. That saves the paths but still steps through every off-screen place. Skipping a stretch when both of its ends are outside is worse, because a long stretch can cross the view with both ends outside. I prefer to cut each stretch to the part inside the bounds and visit only the arrows in that part. The bounds come from the canvas's LocalClipBounds, which is in the same coordinates the heads are drawn in, so I need not reason about the viewport's own size.

Jumping ahead must not move the arrows, or they would slide along the line as the view pans. So I number them: arrow n sits at half a spacing plus n spacings from the start of the track. For each stretch the first number is the larger of the first one past the stretch's start and the first one past the point where it enters the bounds, and the last comes from where it leaves them. An arrow exactly on a joint still belongs to the earlier stretch, as the present less-or-equal test has it, so none is doubled or dropped.

With the first example, the size is 8 and the margin 16, so the visible part runs from 49984 to 51216. That gives arrows 833 to 853, 21 heads, and number 833 sits at 50010, which is x = 10 on screen, exactly where the present loop puts it. In the second example the leaving distance is -784, so the last number is -14 while the first is 0, and nothing is drawn. The following stretch begins at 6000 and its first arrow is at 6030, as it is today.

The margin matters because a head is larger than its place on the line. The tip lies half a size ahead, and a back corner lies 1.6 sizes behind the tip and one size to the side, so no corner is more than about 1.5 sizes away. Two sizes leaves room for antialiasing as well. A stretch parallel to an edge needs its own branch, since dividing by a zero direction tells nothing useful: it is either between the two edges all the way or never.

A test should draw a long crossing stretch on a small bitmap and check for arrow pixels at the expected places, including one head cut by the edge. A second case should put an off-screen stretch before a visible one and check that the rhythm carries across the joint. Diagonal and vertical stretches deserve a case each, because they exercise both axes of the cut.

@@ -13,6 +13,9 @@
 {
     /// <summary>How much of its colour a fully faded stretch keeps: the track stays findable.</summary>
     private const float FadedAlpha = 0.25f;
+
+    /// <summary>How far an arrowhead may stretch from its place on the line, in its own sizes, with a little to spare.</summary>
+    private const float ArrowReach = 2f;
 
     private readonly SKPaint _line = new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
     private readonly SKPaint _fill = new() { IsAntialias = true, Style = SKPaintStyle.Fill };
@@ -71,22 +74,35 @@
         }
     }
 
-    /// <summary>An arrowhead every so many pixels along the line, pointing the way it runs.</summary>
+    /// <summary>
+    /// An arrowhead every so many pixels along the line, pointing the way it runs. Zoomed in, the line
+    /// can be millions of pixels long, so only the arrows that touch the canvas are visited; they are
+    /// counted from the start of the track, so they keep their places whatever part is in view.
+    /// </summary>
     private void Arrows(SKCanvas canvas, SKPoint[] screen, TrackStyle style)
     {
         var size = style.Width + 4;
         _fill.Color = style.Colour;
-        var next = style.ArrowSpacing / 2;
-        var along = 0f;
+        var seen = canvas.LocalClipBounds;
+        seen.Inflate(size * ArrowReach, size * ArrowReach);
+        var half = style.ArrowSpacing / 2;
+        var along = 0d;
         for (var i = 0; i + 1 < screen.Length; i++)
         {
             var step = screen[i + 1] - screen[i];
             var length = step.Length;
             if (length <= 0) continue;
             var (x, y) = (step.X / length, step.Y / length);
-            for (; next <= along + length; next += style.ArrowSpacing)
+            var (enter, leave) = Within(seen, screen[i], x, y, length);
+            // An arrow right on a joint belongs to the stretch before it.
+            var first = Math.Max(
+                Math.Floor((along - half) / style.ArrowSpacing) + 1,
+                Math.Ceiling((along + enter - half) / style.ArrowSpacing));
+            var last = Math.Floor((along + leave - half) / style.ArrowSpacing);
+            for (var n = first; n <= last; n++)
             {
-                var tip = screen[i] + new SKPoint(x * (next - along + size / 2), y * (next - along + size / 2));
+                var ahead = half + n * style.ArrowSpacing - along + size / 2;
+                var tip = new SKPoint((float)(screen[i].X + x * ahead), (float)(screen[i].Y + y * ahead));
                 using var head = new SKPath();
                 head.MoveTo(tip);
                 head.LineTo(tip.X - x * size * 1.6f - y * size, tip.Y - y * size * 1.6f + x * size);
@@ -95,6 +111,31 @@
                 canvas.DrawPath(head, _fill);
             }
             along += length;
+        }
+    }
+
+    /// <summary>
+    /// Where a stretch enters and leaves the bounds, in pixels from its start; it leaves before it
+    /// enters when no part of it is inside.
+    /// </summary>
+    private static (double Enter, double Leave) Within(SKRect bounds, SKPoint start, float x, float y, float length)
+    {
+        var enter = 0d;
+        var leave = (double)length;
+        Narrow(start.X, x, bounds.Left, bounds.Right);
+        Narrow(start.Y, y, bounds.Top, bounds.Bottom);
+        return (enter, leave);
+
+        void Narrow(double at, double direction, double low, double high)
+        {
+            if (direction == 0)
+            {
+                if (at < low || at > high) leave = -1;
+                return;
+            }
+            var (a, b) = ((low - at) / direction, (high - at) / direction);
+            enter = Math.Max(enter, Math.Min(a, b));
+            leave = Math.Min(leave, Math.Max(a, b));
         }
     }
 
